When a diversification request fails, the caller gets only false back, whichever part went wrong. A portfolio that cannot be prepared, a send that fails and a benchmark whose data cannot be parsed all look the same, apart from whatever error text was set. Callers should be able to ask the request object, after the call, at which step the last request failed, with portfolio and benchmark problems told apart, and to see that nothing failed after a success. The return value, order of work and existing call must stay as they are.

Request does several distinct jobs in a fixed order. It clears and sets up the portfolio, does the same for the benchmark if there is one, builds the stock and ETF parts, sends them in one go, then parses the portfolio's data and finally the benchmark's. Every one of those can go wrong, and the header comment sums up the outcome for all but the clearing and setting up of the portfolio, which run before the try: any failure or exception returns false. The position in that sequence is known while the method runs and is lost the moment it returns.

That matters because the failures call for different responses. If the benchmark's data does not parse, the portfolio's data has already been read, and a report could reasonably say that the benchmark is the problem. If the send fails, neither side has anything. The caller in DivReport creates a RequestDiv and tests the result of Request with a plain negation, so a bool is all it has to branch on. The comment above the send says SendRequest sets ErrorMessage itself, but a text is made for people to read, and matching on its wording would be fragile.

So I want a small enumeration of the steps and a read-only property holding the one that failed. I considered changing the return type to that enumeration, but the existing caller negates the result, and that would stop compiling. An extra out parameter has the same drawback unless I add an overload, and then there are two entry points for one job. A property leaves the signature alone and costs nothing to callers who do not care. The object is already stateful, since the column collections are held on it and all but scBenchReportColumnsETF are cleared at the end.

For the recording itself, I could assign the step next to each return false. That misses exceptions, because whoever handles one has no idea which call threw. Instead I assign the field as each step begins and put it back to None just before return true. Whichever way the method ends early, by a false result or by a throw, the field already names the step in progress. The price is that the property reads as failed while Request is still running, so its comment says to read it only after the call is over.

I settle on six steps besides None: PreparePortfolio, PrepareBenchmark, BuildRequest, SendRequest, ReadPortfolio and ReadBenchmark. Clearing, setting the diversification and asking for tickers stay together as preparation, because a caller would treat trouble in any of them alike: that side could not be set up. The portfolio step is recorded before port.ClearData, the first statement of the method, so even a failure there is covered, and a step left over from an earlier call on the same object is overwritten straight away.

Take a call with a benchmark where GetTickersData(bench, false) returns false. Under the present lines Request returns false, and so it does when GetTickersData(port, true) returns false; the two results are identical. With the new lines the result is still false in both cases, but FailedStep is ReadBenchmark in the first and ReadPortfolio in the second. Now take a call with bench null where SendRequest returns false. Today that is one more false; afterwards it is false with FailedStep equal to SendRequest, and PrepareBenchmark is never recorded because its assignment sits inside the null check.

There is one corner worth knowing about. The column collections, all but scBenchReportColumnsETF, are cleared after parsing and before return true. If that clearing were ever to throw, the field would still hold the last read step: ReadBenchmark with a benchmark, ReadPortfolio without one. I don't think a separate cleanup step earns its place, since clearing a collection is very unlikely to fail. Moving the reset to None ahead of the clearing would be worse, because a failed call could then claim that nothing had failed.

The header comment needs to follow, since it describes what a failure gives the caller; I add a sentence at its end to mention FailedStep. The conditions, the arguments and the order of the calls all stay as they are, and the existing call to Request keeps compiling and gets the same bool. The enumeration sits beside the class at namespace level, with no access modifier, just like the class, so the rest of the program can compare against it without a long qualified name.

A test should pin None on a fresh object and None again after a successful call, both with and without a benchmark. It should force a failure at each step and check the matching value, covering a false return and a thrown exception for at least one of them. The case I most want held is reuse: one failing call followed by a good one on the same object must end at None. Faking the server's reply probably needs a subclass or a stub endpoint, which still has to be checked against the base class.

@@ -3,12 +3,32 @@
  * into both. Each side is first cleared, given the group code, expression and rules, and asked for
  * its stock tickers. Stock and ETF request parts, each followed by its benchmark text, are then
  * joined into one request. After a single SendRequest, the portfolio's data is parsed before the
- * benchmark's, and any failure or exception returns false.
+ * benchmark's, and any failure or exception returns false. FailedStep then tells which of these
+ * steps was under way.
  */
 using System;
 
 namespace PMReports
 {
+    // The steps of RequestDiv.Request, in the order they run.
+    enum DivRequestStep
+    {
+        // Nothing has failed.
+        None,
+        // The portfolio is cleared, set up and asked for its stock tickers.
+        PreparePortfolio,
+        // The same is done for the benchmark, when one is passed.
+        PrepareBenchmark,
+        // The stock and ETF parts are built and joined.
+        BuildRequest,
+        // The joined request is sent.
+        SendRequest,
+        // The portfolio's data is parsed.
+        ReadPortfolio,
+        // The benchmark's data is parsed, when one is passed.
+        ReadBenchmark
+    }
+
     class RequestDiv : RequestRA
     {
         public RequestDiv(string sURL, string sUserName, string sPassword, string sTempDir)
@@ -16,8 +36,21 @@
         {
         }
 
+        private DivRequestStep m_FailedStep = DivRequestStep.None;
+
+        // The step at which the last Request call failed, or None if it succeeded or if Request
+        // has not been called yet. While Request runs this holds the step in progress, so read it
+        // only after the call is over.
+        public DivRequestStep FailedStep
+        {
+            get { return m_FailedStep; }
+        }
+
         public bool Request(string groupCode, string divExpr, DivRules dr, PortfolioDataHistDiv port, PortfolioDataHistDiv bench)
         {
+            // Each step is recorded before it starts, so that an exception leaves it in place.
+            m_FailedStep = DivRequestStep.PreparePortfolio;
+
             port.ClearData();
             port.SetDiversification(groupCode, divExpr, dr);
             
@@ -32,11 +65,13 @@
                 port.RequestPortfolioTickers(GroupBy.DORVERA_STOCK.Name);
                 if (bench != null)
                 {
+                    m_FailedStep = DivRequestStep.PrepareBenchmark;
                     bench.ClearData();
                     bench.SetDiversification(groupCode, divExpr, dr);
                     bench.RequestPortfolioTickers(GroupBy.DORVERA_STOCK.Name);
                 }
 
+                m_FailedStep = DivRequestStep.BuildRequest;
                 string req = ReqForType(GroupBy.DORVERA_STOCK.Name, ref nTimeout, port, bench, false, out scReportColumnsStocks, out scBenchReportColumnsStocks, out sBenchData);
                 req += sBenchData;
 
@@ -46,16 +81,19 @@
                 req += reqETF;
 
                 // On failure, SendRequest has already set ErrorMessage.
+                m_FailedStep = DivRequestStep.SendRequest;
                 if (!SendRequest(req, nTimeout, false))
                     return false;
 
                 // Portfolio data is read with true as the second argument and benchmark data with
                 // false; the benchmark is parsed only when one was passed.
+                m_FailedStep = DivRequestStep.ReadPortfolio;
                 if (!GetTickersData(port, true))
                     return false;
 
                 if (bench != null)
                 {
+                    m_FailedStep = DivRequestStep.ReadBenchmark;
                     if (!GetTickersData(bench, false))
                         return false;
                 }
@@ -69,6 +107,8 @@
                 if (scBenchReportColumnsStocks != null)
                     scBenchReportColumnsStocks.Clear();
 
+                // Every step is done, so none of them is left marked as failed.
+                m_FailedStep = DivRequestStep.None;
                 return true;
             }
             catch (Exception ee)
